Finishing a level can only ever unlock the entry right after it in the level list, and the last entry unlocks nothing. Designers need to choose, per level, a different level to unlock, so progression can branch or skip without reordering the list. Levels without such a choice must behave as today.

unlockNextLevel finds its position by comparing numbers and then takes levels[i+1], provided i is below levels.Count-1. The list order is therefore also the unlock order. A designer who wants level 2 to open level 4, or the final entry to open a bonus stage, has nothing to set on the asset. The only lever is reordering the list, which probably also changes how the menu is laid out.

I want an optional Level reference in the inspector, next to hardCoreLevel, that stays empty by default. A target number would also work, but it would need another search and could silently match nothing, whereas hardCoreLevel already shows that levels reference each other directly. The choice has to be read from levels[i] and not from this: a hardcore twin finds its regular level's position by number, and only the regular asset carries what the designer set. Reading it there makes both modes follow the same branch, with unlockHardcore still switching to the target's twin.

Take a list numbered 1, 2, 3, 4. With level 2 pointing at level 4, the present code picks index 2, which is level 3; the new code picks level 4. With the reference empty, both pick level 3. For level 4 at index 3, the bound check fails today and nothing is unlocked. That stays true when its reference is empty, but a reference set there is now honoured, because the lookup no longer depends on a following entry existing.

The hardcore case needs care: the target's hardCoreLevel must already exist, so the target should be a regular level from the same list, and the tooltip says so. A test should pin down the empty reference, a reference that skips an entry, one on the last entry, and a twin following its regular level's reference. Whether any "next level" navigation elsewhere assumes list order still has to be checked.

@@ -3,8 +3,8 @@
  * DataCache under a key built from the level number plus a hardcore suffix, falling back to
  * defaults, and Save writes ToJSON under the same key. A regular level creates its hardcore twin
  * on first Load; the twin shares its number and scene but keeps separate progress. unlockNextLevel
- * and updateUI look the level up through LevelManager to unlock the following entry and refresh
- * its menu button.
+ * and updateUI look the level up through LevelManager to unlock the following entry, or the level
+ * set in nextLevelOverride, and refresh its menu button.
  */
 using PeldeLix.Libs.JSON;
 using PeldeLix.Module.Cache;
@@ -26,6 +26,11 @@
     public Level hardCoreLevel;
     public bool isHardCore = false;
     public bool isArena = false;
+    /// <summary>
+    /// Example: when level 2 has level 4 here, finishing level 2 unlocks level 4 and not level 3.
+    /// </summary>
+    [Tooltip("Regular level of the level list to unlock after this one. Leave empty to unlock the following entry.")]
+    public Level nextLevelOverride;
     
     [HideInInspector]
     public bool unlocked = false;
@@ -127,12 +132,15 @@
         {
             // The list is searched by number, not by reference, so a hardcore twin finds its
             // regular level's position. Example: for level 2 at index 1, the level at index 2 is
-            // unlocked, or its twin when unlockHardcore is set; the last level unlocks nothing.
+            // unlocked, or its twin when unlockHardcore is set; the last level unlocks nothing
+            // unless it has an override.
             if (levels[i].number == number)
             {
-                if (i < levels.Count-1)
+                // Read from the list entry, because a hardcore twin does not carry the override.
+                Level l = levels[i].nextLevelOverride;
+                if (l == null && i < levels.Count-1) l = levels[i+1];
+                if (l != null)
                 {
-                    Level l = levels[i+1];
                     if (unlockHardcore) l = l.hardCoreLevel;
                     // Loaded first so that a level which is already unlocked is left unchanged and
                     // not saved again.
